Callers of the avatar builder cannot tell when a build has actually finished. Create only starts a coroutine and returns, and the merged mesh appears whenever Combine runs later, possibly after other queued builds. Anything that must happen after the avatar is assembled, such as showing the model or taking a snapshot, has to guess or poll. Callers should be able to pass something to Create that runs once that build's meshes are merged, and ask whether a build is still pending. Existing calls to Create and WaitForCreate must keep working unchanged.

Today a build has two halves that are not connected. Create starts WaitForCreate on the shared AssetUpdate host. WaitForCreate spins one frame at a time while waitingCreateFinished is true, then sets the flag, copies the part codes into a longer array and broadcasts Attach. The flag is cleared only at the end of Combine, after the skinned meshes are merged into this object's renderer and Unload has been broadcast. Both Create overloads return void and start their coroutine on the host, so the caller has no handle on the build and no signal when it is done.

This gap comes from the way the class queues builds. Two Create calls on the same character do not run side by side. The second one waits until the first one's Combine clears the flag. A caller that fires a build therefore cannot even assume its own build runs next, let alone know when its mesh is ready. Combine is probably triggered from the attachment side once the parts have loaded. I still need to check that, but it means the completion moment lies entirely outside the caller's control.

What I want is an optional completion callback carried with each build, plus a read-only way to ask whether a build is pending. The callback has to belong to a specific build, not to the character as a whole. Otherwise a second Create would overwrite the first caller's callback while the first build is still in flight.

The queue itself tells me where to store it. Each WaitForCreate coroutine already holds its own arguments while it waits. If the callback travels as a coroutine parameter and is copied into a field only at the moment the coroutine takes the flag, then the field always belongs to the build that holds waitingCreateFinished. Only one build holds the flag at a time, so one field is enough and no list of callbacks is needed. Combine is the single place that clears the flag, so it is the single place that fires and clears the callback.

I considered a C# event on the character instead. It does not fit the per-build queue. Every subscriber would be told about every build, and a caller that wanted only its own completion would have to unsubscribe at the right moment. Polling the new pending flag alone has a similar problem: the flag drops to false and can go true again a frame later when the next queued build takes it. A one-shot callback bound to the build avoids both issues.

For the type I use System.Action<Character>, fully qualified. The file already writes System.Object in full, and it relies on the bare name Object meaning the engine's Object in Object.Destroy and Object.DestroyImmediate. A using System directive would make those calls ambiguous, so I stay with qualified names. Passing the character itself lets one handler serve several avatars.

Compatibility matters because other code builds avatars. Create(int[]) and Create(PlayerField) stay and simply forward to new two-argument overloads with a null callback. Overload resolution is clear, because the first argument's type decides between int[] and PlayerField, as it does today. WaitForCreate is public, so someone may start it directly. The one-argument forms stay public and return the two-argument iterator with a null callback. They become plain methods instead of iterator blocks, but the returned IEnumerator behaves the same, because nothing in the body runs until the host first advances it.

In each WaitForCreate the callback is stored right after waitingCreateFinished is set to true, before the parts are copied and Attach is broadcast. That ordering matters. If Attach somehow led to Combine within the same call, the callback would already be in place to fire.

Combine needs the most care. It now copies the stored callback into a local, nulls the field, clears waitingCreateFinished, and only then invokes the local with this. Clearing first means a callback that throws cannot leave the flag stuck at true and block every later build. Nulling the field before invoking means a callback that starts another Create does not get its new callback wiped. That new coroutine takes the flag during StartCoroutine and stores its own callback, and Combine does not touch the field again afterwards. Coroutines that were already waiting poll once per frame, so none of them can run between clearing the flag and invoking the callback.

Now two examples. Suppose Create is called with seven part codes and a callback cb. Today the coroutine builds an eight-entry param whose last entry is 0, broadcasts Attach, and later Combine merges the meshes and clears the flag, and nobody is told. With the new overload the same steps happen, and at the end of that Combine cb is called exactly once with this character, while waitingCreateFinished already reads false. Now suppose two builds are requested in one frame, A with cbA and B with cbB. A takes the flag and stores cbA, and B keeps yielding. The first Combine calls cbA. On a later frame B takes the flag and stores cbB, and the next Combine calls cbB. Each caller is told about its own build and in queue order. Today both builds complete silently.

A few edge cases need handling. If Combine runs when no build passed a callback, the stored field is null and nothing is called, so the old flows behave exactly as before. If Combine runs twice for one build, the second run finds the field already cleared and calls nothing. If the character is destroyed while a build is pending, Combine will never run for it. OnDestroy therefore drops the stored callback instead of keeping a reference to the caller's closure, and the callback simply never fires. The waiting coroutines on the host behave as they do today, and this feature does not try to change that.

The public pending flag reads waitingCreateFinished directly and has only a getter, so outside code cannot break the queue by writing to it. It is true from the moment a build takes the flag until its Combine finishes, which matches the existing comment on the flag in Combine. The file header also needs a sentence describing the callback and the flag, so that the overview still matches what the class offers.

A test should check that a callback passed to Create fires exactly once, only after Combine, and with the pending flag already false. It should check that two queued builds receive their callbacks in request order and never each other's. It should check that a callback which calls Create again leaves that new build's callback in place for the next Combine, and that a throwing callback does not block the next queued build. Finally, the one-argument Create and WaitForCreate forms should still build and combine the avatar as before, with no callback involved.

@@ -3,6 +3,8 @@
  * which waits until no other build is pending, copies the part codes into an array one slot longer
  * and broadcasts Attach down the hierarchy. Combine later merges the attached skinned meshes into
  * this object's renderer and clears the pending flag, letting the next queued build go ahead.
+ * A callback handed to Create is called with this character right after Combine finishes that
+ * build, and a public read-only flag reports whether a build is still pending.
  * ShowWingMotion loads or removes a flying idle clip, and the high-heel coroutines shift the
  * figure by 0.03 units when heeled shoes are put on or taken off.
  */
@@ -14,14 +16,41 @@
 public class Character : MonoBehaviour {
 
 	public void Create(int[] attachmentPoints) {
-		SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(WaitForCreate(attachmentPoints));
+		Create(attachmentPoints, null);
+	}
+
+	/// <summary>
+	/// Starts a build from part codes and calls onFinished with this character once Combine has
+	/// merged the meshes of that build. onFinished may be null.
+	/// </summary>
+	public void Create(int[] attachmentPoints, System.Action<Character> onFinished) {
+		SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(WaitForCreate(attachmentPoints, onFinished));
 	}
 
 	public void Create(PlayerField playerField) {
-		SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(WaitForCreate(playerField));
+		Create(playerField, null);
+	}
+
+	/// <summary>
+	/// Starts a build from a player field and calls onFinished with this character once Combine
+	/// has merged the meshes of that build. onFinished may be null.
+	/// </summary>
+	public void Create(PlayerField playerField, System.Action<Character> onFinished) {
+		SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(WaitForCreate(playerField, onFinished));
+	}
+
+	/// <summary>
+	/// True from the moment a build attaches its parts until Combine has merged them.
+	/// </summary>
+	public bool isCreating {
+		get { return waitingCreateFinished; }
 	}
 
 	public IEnumerator WaitForCreate(int[] attachmentPoints) {
+		return WaitForCreate(attachmentPoints, null);
+	}
+
+	public IEnumerator WaitForCreate(int[] attachmentPoints, System.Action<Character> onFinished) {
 		// Yields one frame at a time while another build holds the flag, which only Combine
 		// clears.
 		while(waitingCreateFinished) {
@@ -29,6 +58,9 @@
 		}
 			
 		waitingCreateFinished = true;
+		
+		// Kept until Combine finishes this build, which holds the flag until then.
+		createFinishedCallback = onFinished;
 		
 		// The copy has one extra trailing slot left at 0, so seven part codes give an eight-entry
 		// array whose last entry is 0.
@@ -43,11 +75,17 @@
 	}
 
 	public IEnumerator WaitForCreate(PlayerField playerField) {
+		return WaitForCreate(playerField, null);
+	}
+
+	public IEnumerator WaitForCreate(PlayerField playerField, System.Action<Character> onFinished) {
 		while(waitingCreateFinished) {
 			yield return 1;
 		}
 	
 		waitingCreateFinished = true;
+		
+		createFinishedCallback = onFinished;
 		
 		PlayerField playerFieldEft = new PlayerField();
 
@@ -122,6 +160,9 @@
 	}
 	
 	void OnDestroy() {
+		// A build still pending can no longer be combined, so its callback is dropped.
+		createFinishedCallback = null;
+		
 		// Releases the motion that is still recorded as loaded.
 		if(!string.IsNullOrEmpty(motionName)) {
 			Singleton<AssetManager<AnimationClip>>.instance.Unload(motionName, OnAnimationClipLoadFinish);
@@ -241,13 +282,26 @@
 		c.materials = materials.ToArray();
 		c.updateWhenOffscreen = true;
 		BroadcastMessage("Unload");
-		// Clearing the flag releases any WaitForCreate that is still waiting.
+		// Clearing the flag releases any WaitForCreate that is still waiting. The callback is taken
+		// and cleared first, so a throwing callback cannot keep the flag set and a build started
+		// from inside it keeps its own callback.
+		System.Action<Character> onFinished = createFinishedCallback;
+		createFinishedCallback = null;
 		waitingCreateFinished = false;
+		
+		if(onFinished != null) {
+			onFinished(this);
+		}
 	}
 
 	bool	first = true;
 	
 	bool	waitingCreateFinished;
+	
+	/// <summary>
+	/// Called by Combine for the build that currently holds waitingCreateFinished.
+	/// </summary>
+	System.Action<Character> createFinishedCallback;
 	
 	string motionName;
 
